Resuming an import reports unmatched records piecemeal. Each category without a matching folder opens its own warning, and the user step stops at the first login that has no account, so the next missing one only turns up on another attempt. Each step should check everything, then name all its unmatched records in a single message. Missing users must still stop the resume, while missing folders must not.

Both resume steps match old rows to existing records, and both speak up as soon as a row fails. In ResumeGetFoldersIds the else branch calls Show_Warning for every category that does not equal the current node's display name. Once the custom folder nodes run out, every remaining row takes that branch, so one shortfall can mean a long run of warnings. ResumeImportUsers has the opposite trouble: the first login for which Read_User_Info_ByLogin_FromDb returns null shows an error and throws, so nothing is learned about the logins after it. The person resuming needs the full list in both cases.

I collect the unmatched names during each loop and report them once it has finished. Turning the user step into a warning that carries on would also give a full list, but those rows would keep a null New_ID. The resume run goes on to UpdateUserRecords with the same user table, which probably depends on those ids. So the exception stays, with the same type, and is only raised later. For folders the present code warns and continues, and I keep that.

Take categories A, B, C, D against custom folders A and C. Today A matches, B opens a warning, C matches, and D opens a second warning. With the new lines the same two rows get their ids, and one warning reads "could not find B, D". For users, take logins ann, bob, cid where only ann has an account. Today the error names bob and the run stops, with cid still unchecked. Afterwards the error and the exception both end in "bob, cid". With exactly one miss, either text comes out exactly as it does now, because joining a single entry adds no separator.

The pairing rule itself must not move. The counter still advances only on a match, so a missing category does not consume a node, and I leave that condition alone. The comment above it says that rows warn, which stops being accurate, so it has to say that they are listed. Two smaller effects follow: the folder warning appears after all rows are processed instead of in between, and a failing user step now looks up every login before it throws, filling New_ID for later matches too. An empty list must produce no message at all, hence the count checks. A very long list makes a long message, but I prefer that to cutting names off, since the complete list is the point.

A test should pin down that several unmatched categories give one warning naming them in row order, and that the matched rows still get their node ids. For users it should check that two missing logins both appear in the exception message, that one missing login gives today's text, and that a table with every login present shows nothing and throws nothing.

@@ -192,12 +192,15 @@
             // invalid-value constant are kept.
             List<DocNode> listCustomFolders = listAllFolders.FindAll(val => (val.Node_System_Name == "Custom Folder") && (val.Node_Level == MeltaRex.Domain.InvalidValue.InvalidValueConsts.InvalidValueInt32));
 
+            // Names of the categories without a matching folder, in row order.
+            List<string> missingFolders = new List<string>();
+
             int cnt = 0;
             foreach (DataRow rowFolder in tblFolders.Rows)
             {
                 // A mismatch does not move to the next node, so with rows A, B, C and nodes A, C:
-                // A matches, B warns, and C matches node C. Once the nodes run out, every
-                // remaining row warns and keeps a null New_ID.
+                // A matches, B is listed as missing, and C matches node C. Once the nodes run out,
+                // every remaining row is listed as missing and keeps a null New_ID.
                 if (cnt < listCustomFolders.Count && rowFolder["Category_Name"].ToString() == listCustomFolders[cnt].Node_Display_Name)
                 {
                     rowFolder["New_ID"] = listCustomFolders[cnt].Node_ID;
@@ -206,11 +209,14 @@
                 }
                 else
                 {
-                    // The warning has an empty title, and the loop continues after it.
-                    MessageManager.Show_Warning("could not find " + rowFolder["Category_Name"].ToString(), "");
-                }
-
-            }
+                    missingFolders.Add(rowFolder["Category_Name"].ToString());
+                }
+
+            }
+
+            // One warning with an empty title names every missing folder, and the resume goes on.
+            if (missingFolders.Count > 0)
+                MessageManager.Show_Warning("could not find " + string.Join(", ", missingFolders), "");
         }
 
         /// <summary>
@@ -359,6 +365,9 @@
         /// <param name="listGroups"></param>
         internal static void ResumeImportUsers(DataTable tblUsers, List<UserGroup.Entities.UserGroup> listGroups)
         {
+            // Logins without an account, in row order.
+            List<string> missingLogins = new List<string>();
+
             //Get the user manager
             BLUserManager userManager = new BLUserManager(DesktopContextBase.CurrentSession);
 
@@ -369,24 +378,26 @@
 
                 //Get the user
                 UserInfo currentUser = userManager.Read_User_Info_ByLogin_FromDb(rowUser["User_ID"].ToString());
-                // On resume, every IO7 login must already exist from the earlier run. The first
-                // missing login shows an error and aborts with an exception, and no account is
+                // On resume, every IO7 login must already exist from the earlier run. Missing
+                // logins are collected and reported together after the loop, and no account is
                 // created here.
                 if (currentUser == null)
                 {
-                    //should be set during original import
-                    string err = "No user matching from previous io7 import userid:" + rowUser["User_ID"];
-                    MessageManager.Show_Error(err);
-                    throw new Exception(err);
+                    missingLogins.Add(rowUser["User_ID"].ToString());
                 }
                 else
                 {
                     rowUser["New_ID"] = currentUser.User_ID;
                 }
-
-
-
-
+            }
+
+            // Any missing login aborts the resume with an exception that names them all.
+            if (missingLogins.Count > 0)
+            {
+                //should be set during original import
+                string err = "No user matching from previous io7 import userid:" + string.Join(", ", missingLogins);
+                MessageManager.Show_Error(err);
+                throw new Exception(err);
             }
         }
 
